The station upgrade tests only check that the oven has gained a level once the full two minutes are over. An upgrade that finished too early would still pass, and the oven's second upgrade, which takes 300 seconds, is never run at all. We want the tests to show that an upgrade is still running partway through its time, with the level unchanged and the upgrade button off, and that the next upgrade takes its own longer time instead of the first one's. Upgrade times are what players wait for, so both ends should be pinned.

The timed test starts an upgrade, sees that TimeToUpgrade is 0 and the button is off, moves the Timestamp entry back by 120000 and then expects the text "2" and a usable button. That proves the upgrade is finished by the end of its time. It says nothing about any moment in between, because the clock goes from nothing to the whole duration in one jump.

The gap is easy to see with a wrong duration. Suppose the first upgrade took 60 seconds instead of the 120 it is given. Under the present lines the clock still jumps by 120000, the oven is at level 2 by then, and every check holds. With a stop at 60 seconds, the test expects "1" and a button that is still off, so the same mistake fails there.

The fixture has a second gap. It gives the oven an upgrade at Level 1 with Time 300, yet the timed test stops as soon as the first upgrade is done, so that 300 is never waited for. If the running upgrade always took its time from the first entry in the array, nothing in the timed test would notice.

So I want two more cases. The first starts the upgrade, lets half its time go by, checks the stored Level, the text and the button, then lets the other half go by and checks that the upgrade is done. The second brings the oven to level 2, starts the next upgrade, lets the first upgrade's 120 seconds go by and expects it to be still running. Only after another 180 seconds should the stored Level be 2 and the text "3".

All three timed cases need the same two steps: tap and confirm, and let time pass. The tap goes through the YesNoPopup and needs a frame afterwards. The passing of time needs the Timestamp shift and then two frames before the text is read. Copying those lines into each case would also copy the reasons for them, so I put each step in a small private method and keep its explanation there. The existing timed test uses the same methods, which run the same calls in the same order, and all its assertions stay.

The time step takes seconds, because the Time values are in seconds and the file's opening comment describes them that way. The Timestamp shift is in milliseconds, since 120000 stands for the two minutes. Multiplying by 1000 in one place means a case can be written in terms of the upgrade's own time, and 120 seconds still gives exactly the shift of 120000 used now.

I also name the two durations the cases depend on. With literals, someone changing the oven's first Time would have to find every matching number in the tests, and a half or a remainder would be harder to recognise. As constants of 120 and 300, the halfway stop is 60 and the remaining wait for the second upgrade is 180, and both follow the fixture.

To reach level 2 in the second case I could run the first timed upgrade and confirm a second one after it. I prefer the dublon signal, invoked with 10, which the suite already describes as finishing an upgrade at once. Then only the second upgrade is on the clock, the popup is confirmed just once, and a failure points at the 300 seconds and not at what an earlier timed run left behind.

Finishing the second upgrade raises the question of what the panel shows when the oven has nothing left to offer. With only two upgrades, stored Level 2 would be the top, and the panel may well treat that differently in its text or its button. That is a separate behaviour, and I don't want a timing case to depend on it. I therefore give the oven a third upgrade at Level 2, taking 600 seconds, so the panel still has a next step after the second. The existing cases probably never get that far, so they should not feel it.

The stopping points deserve some care. Stopping one second short of the end would be tighter, but real time also runs while the test does, and a slow run could tip it over. Half of 120 leaves a whole minute of slack, and 120 out of 300 leaves three. The end points stay exact, as they are now: the two halves add up to 120, and 120 plus 180 make 300. I assume the elapsed time adds up across two shifts; whether it is gathered frame by frame or measured from a fixed start, the total should be the same.

At the partial stops I check more than the text. In the first case the stored Level must still be 0, the text must read "1" and the button must be off, so neither the data nor the view can run ahead alone. In the second, the text must still read "2" with the button off after 120 seconds, which is exactly where using the first duration would show "3". At the end I check the stored Level 2 along with "3", in line with the rule that the text shows one more than the stored Level.

The opening comment says the oven has two upgrades, taking 120 and 300 seconds, so it has to mention all three. Nothing else in the description changes: the block is still placed under the oven kind, and the constructor still ends by expecting "1". The work is confined to the tests, and the game's own behaviour is untouched. If one of the new checks does fail, it points to a real fault in how upgrade time is counted, and that should be fixed there and not by loosening the check.

@@ -1,7 +1,7 @@
 /*
  * Upgrades an oven through StationUpgradePanelManager in a loaded game scene. The constructor
- * registers an oven with a Level entry and two upgrades, one taking 120 seconds and one taking
- * 300. It adds one built instance and loads the oven's upgrade block prefab. That block is placed
+ * registers an oven with a Level entry and three upgrades, taking 120, 300 and 600 seconds. It
+ * adds one built instance and loads the oven's upgrade block prefab. That block is placed
  * into the panel view's private block list under the oven kind, and then the panel is inited and
  * starts listening. The block's _level text, read by reflection, shows one more than the stored
  * Level.
@@ -26,6 +26,10 @@
 {
     public class StationUpgradeTests
     {
+        // How long the oven's first two upgrades take.
+        private const int FirstUpgradeSeconds = 120;
+        private const int SecondUpgradeSeconds = 300;
+
         private DiContainer _container;
         private StationInstance _instance;
         private StationUpgradePanelBlock _block;
@@ -42,7 +46,13 @@
             {
                 Uid = "oven", Kind = "oven", Recipes = new StationRecipe[0],
                 Entries = new[] { new LongEntry { Key = "Level" } },
-                Upgrades = new[] { new StationUpgrade { Level = 0, Time = 120, Ingredients = new Ingredient[0] }, new StationUpgrade { Level = 1, Time = 300, Ingredients = new Ingredient[0] } },
+                // The third upgrade is never run: it leaves the panel a next one to offer after the second.
+                Upgrades = new[]
+                {
+                    new StationUpgrade { Level = 0, Time = FirstUpgradeSeconds, Ingredients = new Ingredient[0] },
+                    new StationUpgrade { Level = 1, Time = SecondUpgradeSeconds, Ingredients = new Ingredient[0] },
+                    new StationUpgrade { Level = 2, Time = 600, Ingredients = new Ingredient[0] }
+                },
                 Containers = new[] { new Storage.Settings("in", 1), new Storage.Settings("out", 1) }
             };
             oven.Inject(InventoryTests.Database());
@@ -67,26 +77,69 @@
             Assert.Equal("1", _level.text);
         }
 
-        // Confirmed, the panel runs the two minutes' upgrade to level 2.
-        [Fact]
-        public void TheUpgradePanelRunsAStationsUpgradeToItsNextLevel()
+        private void StartUpgrade()
         {
             Taps.Tap(_block.Upgrade);
             // The upgrade tap asks for confirmation in a YesNoPopup, and invoking its yes button's
             // click starts the upgrade.
             _container.Resolve<YesNoPopup>().BtnYes.onClick.Invoke();
             EngineLoop.Frame();
+        }
+
+        // Moves the oven's timestamp, kept in milliseconds, back by the given seconds.
+        private void Pass(int seconds)
+        {
+            _instance.Data.First(x => x.Key == "Timestamp").Value -= seconds * 1000;
+            EngineLoop.Frame();
+            // Two frames pass before the text is read, so it shows the level that was reached.
+            EngineLoop.Frame();
+        }
+
+        // Confirmed, the panel runs the two minutes' upgrade to level 2.
+        [Fact]
+        public void TheUpgradePanelRunsAStationsUpgradeToItsNextLevel()
+        {
+            StartUpgrade();
             Assert.Equal(0, _instance.LongEntries.First(x => x.Key == "TimeToUpgrade").Value);
             // The upgrade button stays off while the upgrade runs.
             Assert.False(_block.Upgrade.interactable);
 
             // Two minutes go by: the oven is at level 2, and the panel offers the next upgrade.
-            _instance.Data.First(x => x.Key == "Timestamp").Value -= 120000;
-            EngineLoop.Frame();
-            // Two frames pass before the text is read, so it shows the level that was reached.
-            EngineLoop.Frame();
+            Pass(FirstUpgradeSeconds);
             Assert.Equal("2", _level.text);
             Assert.True(_block.Upgrade.interactable);
+        }
+
+        // Halfway through its time the upgrade still runs, and the other half finishes it.
+        [Fact]
+        public void AnUpgradeRunsUntilItsWholeTimeIsOver()
+        {
+            StartUpgrade();
+            Pass(FirstUpgradeSeconds / 2);
+            Assert.Equal(0, _instance.LongEntries.First(x => x.Key == "Level").Value);
+            Assert.Equal("1", _level.text);
+            Assert.False(_block.Upgrade.interactable);
+
+            Pass(FirstUpgradeSeconds / 2);
+            Assert.Equal("2", _level.text);
+            Assert.True(_block.Upgrade.interactable);
+        }
+
+        // The second upgrade takes its own five minutes, not the first one's two.
+        [Fact]
+        public void TheNextUpgradeTakesItsOwnLongerTime()
+        {
+            // Dublons bring the oven to level 2, so only the second upgrade runs on the clock.
+            _container.Resolve<Dublons.Signals.DublonSignals>().StationLevelUpPayByDublons.Invoke(10);
+            EngineLoop.Frame();
+            StartUpgrade();
+            Pass(FirstUpgradeSeconds);
+            Assert.Equal("2", _level.text);
+            Assert.False(_block.Upgrade.interactable);
+
+            Pass(SecondUpgradeSeconds - FirstUpgradeSeconds);
+            Assert.Equal(2, _instance.LongEntries.First(x => x.Key == "Level").Value);
+            Assert.Equal("3", _level.text);
         }
 
         // Paid for in dublons, the upgrade is done at once.
